The whole-number fields in the table row, IleRatZwrotu, LpKategorii and NrRozliczenia, take whatever number the user typed and force it into the record. A fraction is cut off without a word, so 2.5 is saved as 2. A number too big for the field fails while the editor is being left, before the focus tracking and the flow have run.

Only a number the field can hold exactly should reach the record. Otherwise the record should keep its earlier value, the user should see a status message naming the field and the allowed range, and leaving the editor should carry on normally.

Three of the exit handlers in this row store a number by casting the editor's Value straight into the record: IleRatZwrotu with an (int) cast, LpKategorii and NrRozliczenia with a (long) cast. A cast answers how to make the types agree. It does not ask whether the number the user entered survives the conversion, and nothing around those assignments asks either. The condition just above each one checks only that the control is enabled, writable and modified by the user.

Two kinds of entry go wrong. The first is a fraction. Value is probably a decimal, and an explicit cast from a decimal to an integer type discards everything after the point. If a user enters 2.5 in IleRatZwrotu, the present line evaluates (int)2.5 and stores 2. Nothing fails and nothing is said, so the record holds a number nobody typed.

The second is a number outside the target type. For 3000000000 in IleRatZwrotu, the limit of int is 2147483647, and the explicit decimal conversion throws OverflowException. If Value were some other numeric type, the cast could instead wrap to an unrelated number, which is no better. The long fields have the same weakness with a much higher limit, 9223372036854775807.

The exception costs more than the lost value. As the header says, the Validated handler writes first, then marks the previous and current controls, then hands both to ExecuteFlow. An exception in the write means the later steps never happen for that move, so the shared state lags behind the real focus. That is why I want a bad number treated as an ordinary outcome of the write step and not as a failure of the handler.

The rule I settle on is that a number is stored only if the field can hold it unchanged. IsStorableWholeNumber checks the entry against the lowest and highest value of the target type, then compares it with its own truncated form. It works on decimal, which represents every int and every long exactly, so the comparisons at the limits lose no precision. Once the check passes, the cast that follows can neither throw nor alter the number.

With the new lines, 2.5 in IleRatZwrotu is inside the range but its truncated form is 2, so the check fails, the record is left alone and the user is told. 3000000000 fails the range comparison first, with the same result and no exception. An entry of 12 passes and is stored as 12, exactly as now. An entry of 12.00 also passes, because decimal equality compares values and not the number of decimal places.

I considered rounding in place of truncation. It would still store something other than what was entered, and for an ordinal or a settlement number the neighbouring value is simply a different number. Clamping an oversized entry to the maximum has the same flaw in a worse form. Wrapping the cast in a catch for OverflowException would cover only the second case and leave the silent loss of fractions, which is the harder one to notice.

The natural WinForms place for rejecting input is a Validating handler that cancels the focus change. I decide against it because it would trap the user in the editor, which these fields do not do today, and because it needs new event wiring beyond these handlers. Keeping the decision in the write step leaves the sequence of previous control, current control and ExecuteFlow as it is for every entry.

Telling the user needs some care with timing. Validated runs before the next control receives its Enter event, and the Enter handlers clear the status text when the control has changed. A message set directly inside Validated would therefore probably vanish at once. ReportRejectedNumber posts the call through BeginInvoke, so it runs after the focus change has finished and the message stays on screen. The price is that it also replaces any status text the flow sets during the same move, which I accept because the rejected entry is the thing the user has to act on.

BeginInvoke needs a window handle on the row or one of its parents. An editor in which someone has just typed sits inside such a window, so the requirement holds here. The delegate captures only the finished message string. The table keeps an array of 14 of these rows and a selected one, so it matters that a late message does not read the row or the record, either of which may have moved on by then.

The message is in Polish, in line with the field names, and uses plain ASCII letters so that it does not depend on how the source is encoded. It carries the field name and both limits, because "invalid number" alone would not help someone whose entry is only too large. The limits come from int.MinValue, int.MaxValue and their long counterparts at each call, so the text and the check use the same bounds.

I leave the rejected entry in the editor and do not overwrite it with the record's value. The user can then see what was refused and correct it. Whether the editor still counts as user-modified after the flow has run still has to be checked. If it does, leaving it again uncorrected simply reports again, which is harmless.

Negative numbers stay accepted, since the present casts accept them and a business rule about signs is a separate question. The comments need to follow the behaviour: the ones beside the three casts describe a plain conversion, and the header asks for every pattern to be copied across all pairs. The header should say that whole-number fields have this extra check, otherwise the next person may either spread it to text fields or drop it as an oddity.

Tests should pin the boundaries and not only the obvious cases. For IleRatZwrotu, 2147483647 is stored and 2147483648 is refused, with -2147483648 and -2147483649 as the lower pair. For the two long fields, 9223372036854775807 is stored and one more is refused. In each field 2.5 must leave the earlier record value in place and 12.00 must store 12. For a refused entry a test should also confirm that ExecuteFlow is still called once, and that the status message is present after pending window messages have been processed.

@@ -7,6 +7,10 @@
  * name, but only under the guard described below. It then marks that control as previous and the
  * now-focused control as current, and hands both to ExecuteFlow. Every field pair repeats this
  * order, so changes to one pattern should be copied across all of them.
+ *
+ * The whole-number fields (IleRatZwrotu, LpKategorii and NrRozliczenia) have one extra step in
+ * the write: a number the field cannot hold exactly is not stored. The record keeps its earlier
+ * value, the user gets a status message, and the rest of the Validated order runs as usual.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +22,39 @@
 	public partial class Browse_K_UdzieloneSwiadczeniTableRow: System.Windows.Forms.UserControl {
 
 		/// <summary>
+		/// Tells whether an entered number can be stored in a whole-number field without being
+		/// altered. It must lie between the two limits, both included, and have no fraction.
+		/// </summary>
+		private static bool IsStorableWholeNumber(decimal enteredValue, decimal lowestValue, decimal highestValue)
+		{
+			if (enteredValue < lowestValue || enteredValue > highestValue)
+			{
+				return false;
+			}
+
+			// The comparison is by value, so trailing zeros do no harm: 12.00 counts as 12.
+			return Decimal.Truncate(enteredValue) == enteredValue;
+		}
+
+		/// <summary>
+		/// Tells the user that the number entered for the given field was not stored, and which
+		/// numbers the field accepts.
+		/// </summary>
+		private void ReportRejectedNumber(string fieldName, decimal lowestValue, decimal highestValue)
+		{
+			string message = string.Format(
+				"Pole {0} bez zmian: dozwolona liczba od {1} do {2}, bez miejsc po przecinku.",
+				fieldName, lowestValue, highestValue);
+
+			// Validated runs before the Enter handler of the next control, and that handler clears
+			// the status message. Posting the call shows the text after the focus change is over.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			}));
+		}
+
+		/// <summary>
 		/// Runs when focus enters the OkresSwiadczeniaDo editor. The (Control) cast assumes the
 		/// event is wired only to controls and throws InvalidCastException otherwise.
 		/// CurrentControl is set before HasControlChanged is asked, so that check sees the newly
@@ -204,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// Exit handler for IleRatZwrotu. The control's numeric Value is converted before storing.
+		/// Exit handler for IleRatZwrotu. The control's numeric Value is stored as an int, but only
+		/// when it is a whole number within the int range. Any other number is reported and the
+		/// record keeps its earlier value.
 		/// </summary>
 		private void EdittableK_UdzieloneSwiadczenia_IleRatZwrotu_Validated(object sender, EventArgs e)
 		{
@@ -212,9 +251,18 @@
 			{
 				if (EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.Enabled && !EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.ReadOnly && EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.IsUserModified)
 				{
-					// An explicit (int) cast converts Value to the int the IleRatZwrotu property
-					// takes. The other numeric fields use long or no cast at all.
-					parentTask.tableK_UdzieloneSwiadczenia.IleRatZwrotu = (int)EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.Value;
+					// The IleRatZwrotu property takes an int. The number is checked before the
+					// (int) cast, which would otherwise drop a fraction or fail on a large value.
+					decimal enteredValue = (decimal)EdittableK_UdzieloneSwiadczenia_IleRatZwrotu.Value;
+
+					if (IsStorableWholeNumber(enteredValue, int.MinValue, int.MaxValue))
+					{
+						parentTask.tableK_UdzieloneSwiadczenia.IleRatZwrotu = (int)enteredValue;
+					}
+					else
+					{
+						ReportRejectedNumber("IleRatZwrotu", int.MinValue, int.MaxValue);
+					}
 				}
 			}
 
@@ -241,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Exit handler for LpKategorii. It stores a converted numeric Value, not the displayed
-		/// text.
+		/// Exit handler for LpKategorii. It stores the numeric Value as a long, not the displayed
+		/// text, and only when it is a whole number within the long range. Any other number is
+		/// reported and the record keeps its earlier value.
 		/// </summary>
 		private void EdittableK_UdzieloneSwiadczenia_LpKategorii_Validated(object sender, EventArgs e)
 		{
@@ -250,9 +299,18 @@
 			{
 				if (EdittableK_UdzieloneSwiadczenia_LpKategorii.Enabled && !EdittableK_UdzieloneSwiadczenia_LpKategorii.ReadOnly && EdittableK_UdzieloneSwiadczenia_LpKategorii.IsUserModified)
 				{
-					// The (long) cast converts the control's Value for the LpKategorii property,
-					// matching the cast used for NrRozliczenia.
-					parentTask.tableK_UdzieloneSwiadczenia.LpKategorii = (long)EdittableK_UdzieloneSwiadczenia_LpKategorii.Value;
+					// The LpKategorii property takes a long. The check and the (long) cast match
+					// those used for NrRozliczenia.
+					decimal enteredValue = (decimal)EdittableK_UdzieloneSwiadczenia_LpKategorii.Value;
+
+					if (IsStorableWholeNumber(enteredValue, long.MinValue, long.MaxValue))
+					{
+						parentTask.tableK_UdzieloneSwiadczenia.LpKategorii = (long)enteredValue;
+					}
+					else
+					{
+						ReportRejectedNumber("LpKategorii", long.MinValue, long.MaxValue);
+					}
 				}
 			}
 
@@ -534,7 +592,9 @@
 		}
 
 		/// <summary>
-		/// Exit handler for NrRozliczenia. It reads the numeric Value and converts it to long.
+		/// Exit handler for NrRozliczenia. It reads the numeric Value and stores it as a long, but
+		/// only when it is a whole number within the long range. Any other number is reported and
+		/// the record keeps its earlier value.
 		/// </summary>
 		private void EdittableK_UdzieloneSwiadczenia_NrRozliczenia_Validated(object sender, EventArgs e)
 		{
@@ -542,9 +602,18 @@
 			{
 				if (EdittableK_UdzieloneSwiadczenia_NrRozliczenia.Enabled && !EdittableK_UdzieloneSwiadczenia_NrRozliczenia.ReadOnly && EdittableK_UdzieloneSwiadczenia_NrRozliczenia.IsUserModified)
 				{
-					// Uses the same (long) cast as LpKategorii, so both fields receive a long
-					// converted from the control's Value.
-					parentTask.tableK_UdzieloneSwiadczenia.NrRozliczenia = (long)EdittableK_UdzieloneSwiadczenia_NrRozliczenia.Value;
+					// Uses the same check and (long) cast as LpKategorii, so both fields receive
+					// exactly the number that was entered or nothing at all.
+					decimal enteredValue = (decimal)EdittableK_UdzieloneSwiadczenia_NrRozliczenia.Value;
+
+					if (IsStorableWholeNumber(enteredValue, long.MinValue, long.MaxValue))
+					{
+						parentTask.tableK_UdzieloneSwiadczenia.NrRozliczenia = (long)enteredValue;
+					}
+					else
+					{
+						ReportRejectedNumber("NrRozliczenia", long.MinValue, long.MaxValue);
+					}
 				}
 			}
 
